The product class screen always shows the class tree down the left side, taking 200 pixels of a 760-pixel window even when the user only searches by text and never browses classes. There is no way to hide it. Users should be able to hide and show the class tree from the item grid's context menu, and calling code should be able to start the screen with the tree hidden.

Today the layout is fixed. `tvClasses` is docked left with a width of 200, `splitter1` is docked left beside it, and `dgvItems` fills whatever is left. Nothing ever changes the visibility of the tree or the splitter, so the grid's five columns always share the reduced width. The context menu on the grid has only `menuItem1` and `menuItem2`, and the public surface of the form is just `SelectedProduct`.

I want one switch that serves both the user and the calling code. So I will add a public `ShowClassTree` property, defaulting to true. Its setter hides or shows `tvClasses` and `splitter1` together, and a checked menu item on `contextMenu` flips it. The tree and the splitter have to move as a pair. Hiding only the tree would leave a stray splitter against the left edge, and dragging it would do nothing useful. With both hidden, the fill-docked `dgvItems` takes the full width on its own, because docking recalculates on the next layout. No size arithmetic is needed.

I will keep the state in a backing field rather than reading `tvClasses.Visible` back. A control's `Visible` reports false while its parent form is not yet shown. A caller that sets the property before `ShowDialog`, and any code that reads it then, would get the wrong answer from the control. The setter also keeps the menu item's `Checked` in step, so the tick is right whether the change came from code or from the menu. I will not use `CheckOnClick`. The click handler simply inverts `ShowClassTree`, and the setter then sets the check mark, so there is one path for the state. The menu item goes after a separator, so it stays apart from the two existing grid actions. The `DefaultValue(true)` attribute comes from `System.ComponentModel`, which is already imported.

Existing callers are unaffected. `SalesQueryForm` only holds an `ExportWorker` field, and the screen test only refers to the type. The default is true and the field starts true, so the initial layout is identical unless someone opts out. `menuItem1` and `menuItem2` keep their names, order and text. One edge case is setting the property to the value it already has. That is harmless, because it only reassigns `Visible` and `Checked`. The click handler captures the form through the lambda, and it runs only after `InitializeComponent` has created `tvClasses` and `splitter1`, so the setter never touches a null control.

As an example, with the default the window opens as before: tree at 200 pixels, splitter, and the grid taking the remaining width of the 760-pixel client area. After the user clicks "Show class tree", the tick clears, both left-docked controls disappear, and the grid spans the full 760 pixels. Clicking again restores the previous arrangement, with the tree back at its 200-pixel width. A test should check three things: `ShowClassTree` is true on a new form; setting it to false leaves `tvClasses.Visible` and `splitter1.Visible` false once the form is shown, with the menu item unchecked; and a second toggle brings both controls back.

@@ -37,11 +37,30 @@
         internal ContextMenuStrip contextMenu;
         internal ToolStripMenuItem menuItem1;
         internal ToolStripMenuItem menuItem2;
+        internal ToolStripMenuItem menuShowClassTree;
+        private bool showClassTree = true;
 
         public ProductInfo SelectedProduct
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Shows or hides the class tree together with its splitter, so the item grid can use the
+        /// full width of the form. Kept in a field because Visible reads false before the form is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowClassTree
+        {
+            get { return showClassTree; }
+            set
+            {
+                showClassTree = value;
+                tvClasses.Visible = value;
+                splitter1.Visible = value;
+                menuShowClassTree.Checked = value;
+            }
         }
 
         public ExportWorker()
@@ -61,8 +80,11 @@
             contextMenu.Items.AddRange(new ToolStripItem[]
             {
                 menuItem1 = new ToolStripMenuItem("menuItem1"),
-                menuItem2 = new ToolStripMenuItem("menuItem2")
+                menuItem2 = new ToolStripMenuItem("menuItem2"),
+                new ToolStripSeparator(),
+                menuShowClassTree = new ToolStripMenuItem("Show class tree") { Checked = true }
             });
+            menuShowClassTree.Click += (sender, e) => ShowClassTree = !ShowClassTree;
             label1 = new Label { Text = "label1", Location = new Point(12, 13), AutoSize = true };
             loadWait = new LoadWait { Location = new Point(67, 10), Width = 130 };
             panel1 = new Panel { Dock = DockStyle.Top, Height = 37 };
